When the top or left edge of an object is dragged past its opposite edge, the object ends up 1 unit high or wide but keeps moving downward or rightward. Its bottom or right edge therefore drifts. The opposite edge should stay fixed while resizing, even once the minimum size is reached.

In OnMouseMove the top-edge case adds dy to obj.Y unconditionally. It then sets the height to Math.Max(obj.Height - dy, 1), and the left-edge case does the same with X, Width and dx. The comment promises that the bottom stays in place, and that holds only while the clamp does not bite. Once it does, the position still moves by the full delta but the size shrinks by less, so the far edge is pushed along.

Take Y 100, height 5 and dy 10. Today that gives Y 110 and height 1, so the bottom jumps from 105 to 111. Every further downward move keeps dragging the whole object with the mouse. The left edge behaves the same way: X 200, width 3 and dx 20 give X 220 and width 1, so the right edge moves from 203 to 221.

I compute the new size first and move the start position by the size actually lost or gained, which is the old size minus the new one. The opposite edge is therefore invariant by construction. With the same inputs the top edge gives height 1 and Y 104, so the bottom stays at 105, and the left edge gives width 1 and X 202, so the right stays at 203. For unclamped drags nothing changes: Y 100, height 50 and dy -10 still give Y 90 and height 60. I put the clamped-size calculation in one small static helper so the top and left cases share it and cannot drift apart. The right and bottom cases already anchor the start edge and need no change.

I do not try to carry the unused part of the delta forward. When the mouse is pulled back after hitting the limit, the edge starts moving again from where it is pinned rather than waiting for the pointer to catch up. That matches how the move case treats deltas. Assigning Y before Height relies on the two properties being independent, which is probably the case for ICustomPaint objects. A test should pin down that the bottom stays at Y plus Height for any dy larger than Height, and likewise the right edge for the left-edge case. It should also check that repeated moves beyond the limit leave the object unchanged. I update the switch comment to match.

@@ -164,6 +164,15 @@
 				Math.Abs(m_lastPoint.X - m_downPoint.X), Math.Abs(m_lastPoint.Y - m_downPoint.Y));
 		}
 
+		/// <summary>
+		/// Size after moving the start edge (top or left) by delta, never below 1. The caller
+		/// moves the position by the old size minus this, so the opposite edge stays put.
+		/// </summary>
+		private static int StartEdgeSize(int size, int delta)
+		{
+			return Math.Max(size - delta, 1);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -232,11 +241,24 @@
 						case 0: obj.X += dx; obj.Y += dy; break;
 						// Top edge: Y follows the mouse and the height changes the opposite way,
 						// keeping the bottom in place; Y 100, height 50 and dy -10 give Y 90,
-						// height 60. Sizes never go below 1.
-						case 1: obj.Y += dy; obj.Height = Math.Max(obj.Height - dy, 1); break;
+						// height 60. Sizes never go below 1, and Y moves only by the size change,
+						// so Y 100, height 5 and dy 10 give Y 104, height 1.
+						case 1:
+						{
+							int height = StartEdgeSize(obj.Height, dy);
+							obj.Y += obj.Height - height;
+							obj.Height = height;
+							break;
+						}
 						case 2: obj.Width = Math.Max(obj.Width + dx, 1); break;
 						case 3: obj.Height = Math.Max(obj.Height + dy, 1); break;
-						case 4: obj.X += dx; obj.Width = Math.Max(obj.Width - dx, 1); break;
+						case 4:
+						{
+							int width = StartEdgeSize(obj.Width, dx);
+							obj.X += obj.Width - width;
+							obj.Width = width;
+							break;
+						}
 					}
 				}
 				// Set only when something changed, so a plain click raises no OnMoveFinished.
